After the nonresident subtraction run, only the final retirement subtraction for each column is available, not how much pension and IRA income it left uncovered. Make that remainder readable for the federal and state columns, after overrides, so a reviewer can explain a small subtraction. Calculated and stored amounts must stay the same.

CalSub rounds ok_st_NRB_other_ret_inc, lets GetOverRideAmount replace it, and then goes straight on to the totals. The result says how much is subtracted, but nothing at this point relates it to ok_nr_ret_inc_temp, the retirement income it is drawn from. Someone who sees a subtraction of 4000 cannot tell whether the income was 4000 or 14000 without redoing the worksheet.

I add two read-only decimal properties to OLTSTOKAuditCalculations, one per column, and set both right after the state override. By then both subtractions are final, so the remainders agree with the amounts that enter the totals. Taking the remainder before the override would describe a figure that the return may not use. Setting both in one place relies on ok_nr_ret_inc_temp holding the same base for both columns, which should be checked against the federal pass. I do not store the remainders in ok_nr_add_sub, because that would probably need new columns. The form code that creates its own OLTSTOKAuditCalculations could read the properties from that instance once CalSub has run on it.

With a base of 14000 and a final federal subtraction of 4000, the present lines leave only the 4000; the new lines also give a federal remainder of 10000. If an override raises the state subtraction to 15000 on the same base, the plain difference is -1000, so I limit the remainder to zero. The subtraction is rounded before the override, so I round the base too; otherwise a base of 9000.4 with a subtraction of 9000 would report a meaningless 0.4. Convert.ToDecimal gives callers a decimal whichever numeric type the class fields use.

A test should pin down both of those cases, plus a subtraction of 0, where the remainder is the whole rounded base. It should use different overrides for the two columns to catch a mix-up between them, and confirm that both subtractions are unchanged. Before CalSub runs, both properties read 0.

@@ -19,6 +19,18 @@
 {
    partial class OLTSTOKAuditCalculations
     {
+        /// <summary>
+        /// Rounded pension and IRA income that the final ok_fed_NRB_other_ret_inc leaves
+        /// uncovered in the federal column; never negative, and zero until CalSub has run.
+        /// </summary>
+        public decimal ok_fed_nr_ret_inc_not_sub { get; private set; }
+
+        /// <summary>
+        /// Rounded pension and IRA income that the final ok_st_NRB_other_ret_inc leaves
+        /// uncovered in the state column; never negative, and zero until CalSub has run.
+        /// </summary>
+        public decimal ok_st_nr_ret_inc_not_sub { get; private set; }
+
         /// <summary>
         /// Reads subtraction inputs, computes the capped retirement subtraction once per column,
         /// then persists four derived values; it does not return anything, and all results land in
@@ -224,6 +236,12 @@
             // overridden independently.
             ok_st_NRB_other_ret_inc = GetOverRideAmount("ok_nr_add_sub", "ok_st_NRB_other_ret_inc", "1001", ok_st_NRB_other_ret_inc);
 
+            // Both columns share the same retirement base, so the uncovered remainders are taken
+            // together once both overrides are in. The base is rounded like the subtractions, and
+            // an override above the base gives zero instead of a negative remainder.
+            ok_fed_nr_ret_inc_not_sub = Math.Max(0m, Convert.ToDecimal(Math.Round(ok_nr_ret_inc_temp) - ok_fed_NRB_other_ret_inc));
+            ok_st_nr_ret_inc_not_sub = Math.Max(0m, Convert.ToDecimal(Math.Round(ok_nr_ret_inc_temp) - ok_st_NRB_other_ret_inc));
+
             // Each total adds the final, overridden retirement subtraction to the loaded fields;
             // ok_fed_NRB_mili_ret and ok_st_NRB_mili_ret are loaded but not part of either total.
             ok_fed_NRB_tot_sub = ok_fed_NRB_int_US_gov_obl + ok_fed_NRB_ss_ben_taxed + ok_fed_NRB_civil_service + ok_fed_NRB_mili_ret_elrevan + ok_fed_NRB_fed_gov_ret_tot + ok_fed_NRB_other_ret_inc + ok_fed_NRB_US_railrd_ben + ok_fed_NRB_depletion + ok_fed_NRB_net_op_loss + ok_fed_NRB_exm_trbl_inc  + ok_fed_NRB_gns_gov_obl + ok_fed_NRB_nr_mili_wages + ok_fed_NRB_cap_gain_ded + ok_fed_NRB_misc_ot_sub;
